Ability session installation stops at the first hook that throws. One missing game method or a changed version of the optional possession plugin aborts everything after it. The later gameplay hooks are never attached, the scene-change subscription is never made, and the "hooks_installed" line is never logged. The possession bridge can also be left half-bound: a delegate assigned and the plugin still marked present, but its other pieces missing.

Installation should attach its hooks in separate groups, and a failure in one group should not stop the others. Each failure should be reported with the group's name. The scene subscription should always be made. The final log line should list any groups that failed. A possession bridge that fails to bind should end up fully absent rather than partly bound.

Install does its work as one long sequence. It starts with a handful of adapter calls, each wrapped in its own try/catch. It then runs dozens of unguarded Patch and harmony.Patch calls across menu, online, rules, match, physics, lobby/replay and random-draw hooks. Next comes a reflection block for the ShiftId plugin, then the SceneManager.activeSceneChanged subscription and finally the "hooks_installed scope=isolated_local" log line. `current = this` is assigned right at the start. So once anything after the adapters throws, the session is already published, earlier hooks are live, and nothing after the throw happens. The program's plugin wraps Install in its own try, so the exception is swallowed there, but the session is left in a state nobody chose.

The existing comment in the Shift block states the problem plainly. If RandomLobbySettings cannot be found, this throws out of Install. Hooks already attached stay in place, but the scene subscription and the final log line are never reached. The same applies to a missing EnsureCatalog or IsEnabled. AccessTools.DeclaredMethod returns null, and the following CreateDelegate call fails with a NullReferenceException. That case is worse, because the ordering allows ensureShiftPool to be assigned while enabledMethod.CreateDelegate blows up. The session then holds one bound delegate and one null delegate, with hasShift still true.

Take the first example, where the ShiftId plugin is loaded but its settings type has been renamed. Today TypeLoadException escapes Install, ensureShiftPool and shiftPoolEnabled are null, and hasShift is true. SceneChanged is never subscribed and no "hooks_installed" line appears. In the second example, EnsureCatalog exists and IsEnabled does not. Today ensureShiftPool is bound, shiftPoolEnabled is null and hasShift is true. Anything that trusts hasShift and calls shiftPoolEnabled probably crashes later, far from the cause.

I want installation split into named stages that fail independently. The file already has natural seams. The adapter calls are one group. The character-select and menu hooks form a second. The online hooks are already fenced by `if (onlineRoom.Enabled)`. The rules install plus its RouteLocalStart finalizer go together, followed by the grid/pool/round/tick hooks, the DetPhysics and force hooks, the lobby-join/replay/random-draw guards, and the Shift bridge. I turn each group into its own private method. Install then becomes a short list of calls, each made through a small runner that catches, records the stage name, reports it under "abilities.dev" as "install_stage_failed stage=<name>", and returns whether the stage completed.

I considered wrapping every Patch call in its own try/catch, as the adapters already are. That would make a single missing method cost exactly one hook. It would also scatter dozens of catch blocks through the file and hide how the hooks belong together. A failure would surface as an unrelated list of method names rather than "the physics stage is broken". Stages are coarse enough to read and fine enough that, for example, a missing Updater method no longer takes the physics hooks, the lobby guards, the random-draw prefixes and the Shift bridge down with it.

Registration order is preserved. The stages run in the same sequence the calls had, and each method keeps its calls in the original order. Harmony therefore sees the same registration order and the same explicit priorities and before/after lists as before. The online stage is still attached only when onlineRoom.Enabled is true. I move that check and its comment into Install, in front of the stage call, so stock online behaviour stays unpatched in the same cases. The rules stage keeps its inner try/catch that disposes rules and reports "rules_install_failed". A failed rules.Install therefore still lets RouteLocalStart attach, and the stage itself counts as completed.

The Shift bridge needs more than a catch, because a half-bound bridge is the real hazard. When that stage fails, Install clears ensureShiftPool, shiftPoolEnabled and shiftPoolOpen and sets hasShift back to false. Other partial files probably gate their use of those delegates on hasShift, so reporting the plugin as absent is safer than leaving it marked present with missing pieces. ShiftPoolOpen already null-checks its delegate and returns false in that state. No unpatching is needed. harmony.Patch on EnsureCatalog is the last statement in the block, so if anything before it throws, the transpiler was never attached, and if it throws itself, it attached nothing. I also replace the null returns from DeclaredMethod with explicit MissingMethodException throws. The report then names the missing member instead of carrying an anonymous NullReferenceException from CreateDelegate.

The scene subscription now runs after every stage has been attempted, whatever failed, and so does the final log. When nothing failed, the log text stays exactly "hooks_installed scope=isolated_local". When something failed, the same prefix is followed by " degraded=" and the comma-joined stage names. In the first example the output becomes one "install_stage_failed stage=shift" report, hasShift false, all three delegates null, SceneChanged subscribed, and "hooks_installed scope=isolated_local degraded=shift". The second example ends the same way, except the report carries a MissingMethodException for IsEnabled, and ensureShiftPool is never bound in the first place.

One consequence is deliberate and deserves stating. Patches attached by a stage before it threw remain in place, exactly as they do today. I do not try to roll a stage back, because the Patch helper does not hand back the methods it touched. Later stages now attach even when an earlier one failed. If the match stage broke partway, the physics hooks would still be installed. Those handlers probably check session state such as the match flag or their effect lists and stay inert when nothing populated them. That is a better outcome than the current one, where SceneChanged is never subscribed and per-scene cleanup presumably never runs.

The recorded failures live in a list field that Install clears before running the stages. A second call to Install, should one ever happen, therefore reports only its own failures. The runner is an instance method taking an Action, so each stage passes as a method group. No new imports are needed: System, System.Collections.Generic and System.Reflection are already in place, and MissingMethodException is in System.

Several comments become false and have to change. The comment saying the Shift lookup "throws out of Install" and skips the subscription and the log must now say that the failure is confined to the stage and that Install clears the bridge. The comment "Subscribed last, so scene changes are handled only after every hook above is in place" must say the subscription follows the attempt at every stage. The rules comment about Install continuing must instead speak of the stage continuing. The note that TryStartGame_inner "was already patched above" should now point at the menu stage.

A test should pin down three things. First, with every stage succeeding, exactly one log call carries the unchanged "hooks_installed scope=isolated_local" text and report sees no "install_stage_failed" message. Second, with the ShiftId plugin present but RandomLobbySettings absent, hasShift ends false, ShiftPoolOpen returns false, the scene subscription is made, and the final line ends in "degraded=shift". Third, with a disabled config, Install still returns before current is assigned and runs no stage at all.

Callers keep compiling unchanged. Install keeps its signature and still does nothing when Enabled is false. Every static accessor reads current exactly as before, and the presentation ConfigEntry fields are untouched.

@@ -231,6 +231,34 @@
     // Assigned before any hook is attached, so hooks and static accessors find this instance from
     // their first call.
     current = this;
+    failedInstallStages.Clear();
+    // Each stage attaches one group of hooks. A stage that throws is reported and named in the
+    // final log line; the stages after it and the scene subscription still run. Patches a failed
+    // stage attached before it threw stay in place.
+    InstallStage("adapters", InstallAdapters);
+    InstallStage("menu", InstallMenuHooks);
+    // The online transport and start-flow hooks are attached only when the online room reports it
+    // is enabled. Otherwise stock online behavior is left unpatched.
+    if (onlineRoom.Enabled) InstallStage("online", InstallOnlineHooks);
+    InstallStage("rules", InstallRulesHooks);
+    InstallStage("match", InstallMatchHooks);
+    InstallStage("physics", InstallPhysicsHooks);
+    InstallStage("sessions", InstallSessionHooks);
+    if (!InstallStage("shift", InstallShiftBridge)) {
+      // A half-bound bridge is worse than none: drop every delegate and report the plugin as
+      // absent, so code that checks hasShift never calls into a bridge that did not finish binding.
+      ensureShiftPool = null;
+      shiftPoolEnabled = null;
+      shiftPoolOpen = null;
+      hasShift = false;
+    }
+    // Subscribed after every stage has been attempted, so scene changes are handled only once all
+    // hooks that could be attached are in place.
+    SceneManager.activeSceneChanged += SceneChanged;
+    if (failedInstallStages.Count == 0) Log("hooks_installed scope=isolated_local");
+    else Log("hooks_installed scope=isolated_local degraded=" + string.Join(",", failedInstallStages));
+  }
+  private void InstallAdapters() {
     // Passes the soundtrack setting as read at install time; changing it later has no effect on
     // this install.
     try { MoreSongsIntegration.Install(harmony, ExtendedSoundtrack.Value); } catch (Exception error) { report("audio", "moresongs_path_adapter_failed", error); }
@@ -246,6 +274,8 @@
     try { ArenaPreviewLibrary.InstallCustomFraming(); }
     catch (Exception error) { report("lobby.dev", "custom_preview_framing_unavailable", error); }
     try { BwfNetwork.HideDebugUi(harmony); } catch (Exception error) { report("lobby.dev", "bwf_debug_ui_patch_failed", error); }
+  }
+  private void InstallMenuHooks() {
     // The string arguments name static handler methods on this class. The Patch helper resolves
     // them by name.
     Patch(typeof(CharacterSelectHandler), "Start", "PrepareMenu", "AttachRulesEditor");
@@ -263,29 +293,31 @@
     Patch(typeof(PlayerCollision), "killPlayer", "BeginTrainingRevive", null, null, "EndTrainingRevive");
     Patch(typeof(CharacterSelectHandler), "TryStartGame_inner", "ValidateRules");
     Patch(typeof(CharacterSelectHandler_online), "Start", null, "AttachOnlineModes");
-    // The online transport and start-flow hooks are attached only when the online room reports it
-    // is enabled. Otherwise stock online behavior is left unpatched.
-    if (onlineRoom.Enabled) {
-      Patch(typeof(SteamManager), "Awake", "RegisterD10Transport");
-      Patch(typeof(SteamManager), "LeaveLobby", "ClearOnlineRoom");
-      Patch(typeof(CharacterSelectHandler_online), "TryStartGame", "AllowOnlineStart");
-      // The prefix uses Priority.First and runs before the BoplWithFriends patch, so it acts on
-      // ForceStartGame ahead of that plugin. The transpiler rewrites the method body itself.
-      harmony.Patch(AccessTools.DeclaredMethod(typeof(CharacterSelectHandler_online), "ForceStartGame"), prefix: new HarmonyMethod(typeof(AbilitySession), "FreezeOnlineStart") { priority = Priority.First, before = new[] { "com.deeroot.boplwithfriends" } }, transpiler: new HarmonyMethod(typeof(AbilitySession), "RouteOnlineFirstScene"));
-      Patch(typeof(SteamManager), "HostGame", null, null, "RouteHostStart");
-      Patch(typeof(SteamManager), "HostNextLevel", null, null, "RouteHostRound");
-      Patch(typeof(SteamManager), "ForceLoadNextLevel", "AllowOnlineRoundLoad", null, null, null, true);
-      Patch(typeof(SteamSocket), "OnMessage", null, null, "RouteStartSuggestion");
-      Patch(typeof(SteamManager), "get_abilityIcons", null, "OnlineMatchCatalog");
-      Patch(typeof(NetworkTools), "EncodeLobbyReadyPacket", "KeepDraftIdsOffNativeLobby");
-      Patch(typeof(SteamManager), "BroadcastAbilityChoiceUpdate", "KeepStockNativeChoices");
-    }
-    // If rules installation throws, the rules object is disposed and reported, and Install
-    // continues with the remaining hooks.
+  }
+  private void InstallOnlineHooks() {
+    Patch(typeof(SteamManager), "Awake", "RegisterD10Transport");
+    Patch(typeof(SteamManager), "LeaveLobby", "ClearOnlineRoom");
+    Patch(typeof(CharacterSelectHandler_online), "TryStartGame", "AllowOnlineStart");
+    // The prefix uses Priority.First and runs before the BoplWithFriends patch, so it acts on
+    // ForceStartGame ahead of that plugin. The transpiler rewrites the method body itself.
+    harmony.Patch(AccessTools.DeclaredMethod(typeof(CharacterSelectHandler_online), "ForceStartGame"), prefix: new HarmonyMethod(typeof(AbilitySession), "FreezeOnlineStart") { priority = Priority.First, before = new[] { "com.deeroot.boplwithfriends" } }, transpiler: new HarmonyMethod(typeof(AbilitySession), "RouteOnlineFirstScene"));
+    Patch(typeof(SteamManager), "HostGame", null, null, "RouteHostStart");
+    Patch(typeof(SteamManager), "HostNextLevel", null, null, "RouteHostRound");
+    Patch(typeof(SteamManager), "ForceLoadNextLevel", "AllowOnlineRoundLoad", null, null, null, true);
+    Patch(typeof(SteamSocket), "OnMessage", null, null, "RouteStartSuggestion");
+    Patch(typeof(SteamManager), "get_abilityIcons", null, "OnlineMatchCatalog");
+    Patch(typeof(NetworkTools), "EncodeLobbyReadyPacket", "KeepDraftIdsOffNativeLobby");
+    Patch(typeof(SteamManager), "BroadcastAbilityChoiceUpdate", "KeepStockNativeChoices");
+  }
+  private void InstallRulesHooks() {
+    // If rules installation throws, the rules object is disposed and reported, and this stage
+    // continues with the local start routing.
     try { rules.Install(); } catch (Exception error) { rules.Dispose(); report("lobby.dev", "rules_install_failed", error); }
-    // TryStartGame_inner was already patched above for validation. This second Patch call adds the
-    // local start routing after rules.Install has run.
+    // TryStartGame_inner was already patched by the menu stage for validation. This second Patch
+    // call adds the local start routing after rules.Install has run.
     Patch(typeof(CharacterSelectHandler), "TryStartGame_inner", null, null, "RouteLocalStart");
+  }
+  private void InstallMatchHooks() {
     // A prefix on Awake placed after the ShiftId plugin's patch, so the grid preparation here runs
     // after that plugin's prefix.
     harmony.Patch(AccessTools.DeclaredMethod(typeof(AbilityGrid), "Awake"), prefix: new HarmonyMethod(typeof(AbilitySession), "PrepareGrid") { after = new[] { ShiftId } });
@@ -307,6 +339,8 @@
     Patch(typeof(GameSessionHandler), "SpawnPlayers", "FreezePool", "BeginModeRound", null, null, true);
     Patch(typeof(Updater), "PreLevelLoad", "LeaveRound");
     Patch(typeof(Updater), "TickSimulation", "BeforeTick", "AfterTick");
+  }
+  private void InstallPhysicsHooks() {
     // Run inside DetPhysics.Simulate, not after it. Restoring state after
     // Simulate replays accumulated time against the mutated projectile body.
     harmony.Patch(AccessTools.DeclaredMethod(typeof(DetPhysics), "Simulate"), prefix: Hook("BeginPhysicsStep"), transpiler: new HarmonyMethod(typeof(ProjectileMirror), "RouteCircleMovement"), finalizer: Hook("EndPhysicsStep"));
@@ -332,6 +366,8 @@
       if (method != null) harmony.Patch(method, postfix: Hook("ShareMomentum"));
     }
     Patch(typeof(ShootDuplicator), "ApplyDuplicationEffect", "AllowDuplication");
+  }
+  private void InstallSessionHooks() {
     Patch(typeof(SteamManager), "OnGameLobbyJoinRequestedCallback", "AllowLobbyJoin");
     Patch(typeof(SteamManager), "TryJoinLobby", "AllowLobbyJoin");
     Patch(typeof(SteamManager), "StartMatchmaking", "AllowLobbyJoin");
@@ -345,15 +381,21 @@
     // extra Sprite argument goes to DrawDifferent.
     harmony.Patch(AccessTools.Method(typeof(RandomAbility), "GetRandomAbilityPrefab", new[] { typeof(NamedSpriteList), typeof(NamedSpriteList), typeof(Sprite) }),
       prefix: RandomHook("DrawDifferent"));
+  }
+  /// <summary>
+  /// Binds the optional ShiftId plugin. Any exception here fails only this stage; Install then
+  /// clears every bridge delegate and hasShift.
+  /// </summary>
+  private void InstallShiftBridge() {
     // Detects the other plugin by its ShiftId key in the loaded plugin table. The reflection block
     // below runs only when that key is present.
     hasShift = Chainloader.PluginInfos.ContainsKey(ShiftId);
     if (hasShift) {
-      // If the settings type cannot be found, this throws out of Install. Hooks already attached
-      // stay in place, but the scene subscription and the final log line are never reached.
+      // A missing type or method throws here with its name. Hooks from earlier stages stay in
+      // place, and the scene subscription and the final log line are still reached.
       Type settings = AccessTools.TypeByName("BoplArsenal.RandomLobbySettings") ?? throw new TypeLoadException("BoplArsenal.RandomLobbySettings");
-      var ensure = AccessTools.DeclaredMethod(settings, "EnsureCatalog");
-      var enabledMethod = AccessTools.DeclaredMethod(settings, "IsEnabled", new[] { typeof(int) });
+      var ensure = AccessTools.DeclaredMethod(settings, "EnsureCatalog") ?? throw new MissingMethodException("BoplArsenal.RandomLobbySettings", "EnsureCatalog");
+      var enabledMethod = AccessTools.DeclaredMethod(settings, "IsEnabled", new[] { typeof(int) }) ?? throw new MissingMethodException("BoplArsenal.RandomLobbySettings", "IsEnabled");
       // CreateDelegate binds the static methods directly, so a signature that differs from
       // Func<bool> or Func<int, bool> throws at this point.
       ensureShiftPool = (Func<bool>)ensure.CreateDelegate(typeof(Func<bool>));
@@ -371,9 +413,22 @@
       // reached through the ensureShiftPool delegate above.
       harmony.Patch(ensure, transpiler: Hook("RouteShiftPool"));
     }
-    // Subscribed last, so scene changes are handled only after every hook above is in place.
-    SceneManager.activeSceneChanged += SceneChanged;
-    Log("hooks_installed scope=isolated_local");
+  }
+  /// <summary>
+  /// Names of the stages that threw during the last Install, in the order they ran.
+  /// </summary>
+  private readonly List<string> failedInstallStages = new List<string>();
+  /// <summary>
+  /// Runs one install stage. A stage that throws is reported under "abilities.dev" with its name,
+  /// recorded for the final log line, and returns false; the exception never leaves Install.
+  /// </summary>
+  private bool InstallStage(string stage, Action install) {
+    try { install(); return true; }
+    catch (Exception error) {
+      failedInstallStages.Add(stage);
+      report("abilities.dev", "install_stage_failed stage=" + stage, error);
+      return false;
+    }
   }
   /// <summary>
   /// The random-draw prefixes run before the ShiftId plugin's prefix and at Priority.First, ahead
